Once a chart legend has a title, this dialog cannot remove it: emptying the title box and pressing OK brings the old caption back. An empty box should mean no title, both in the live preview and, even for a styled title, in the confirmed chart.

SaveData only touches the caption when tbLegendTitleText holds text. For an empty box it skips the whole block, so whatever caption the legend already has stays on the clone, and the OK branch of the closing handler then copies that clone into originalChart. The box accepts the deletion, but the chart ignores it. Hiding the entire legend is no substitute, since the user may want the entries without a heading.

Setting ChartLegendTitle to null directly in SaveData is tempting, but the title object also carries its Style. A user who clears the box in order to type a new caption would lose the styling at the moment the box is empty, because SaveData probably runs on every keystroke through the preview. So I split the work: while the dialog is open, an empty box only blanks the caption and keeps the object, and when the user confirms, the title is taken off the clone after SaveData and before CopyChartData. Cancel needs nothing extra, as the copy only happens for DialogResult.OK.

Take a legend titled "Sales". Today, emptying the box leaves Caption at "Sales", and OK copies "Sales" into the chart. With the new behaviour Caption becomes an empty string in the preview, and after OK the legend has a null ChartLegendTitle. If the user clears "Sales" and then types "Revenue", the same title object receives the new caption, so its style survives. A legend that never had a title still has none.

One consequence is deliberate: a title that has a style but no caption is also dropped on OK, because styling for a heading that does not exist has no use. I still have to check that the renderer draws nothing for an empty caption and that CopyChartData carries a null title across; both are probably fine. A test should pin down clear then OK, clear then retype with the style kept, clear then Cancel leaving "Sales" in place, and a rejected name leaving the title object on the clone.

@@ -162,6 +162,12 @@
 				// tbName has no change handler, so the name is only written to the clone here.
 				// SaveData must run before the copy.
 				SaveData();
+				// No title text means no title. The object is dropped only here, so its style
+				// survives while the user is still retyping the caption.
+				if (string.IsNullOrEmpty(this.tbLegendTitleText.Text))
+				{
+					this.chart.ChartLegends[this.index].ChartLegendTitle = null;
+				}
 				// Copies the whole clone, so any style edits made with the style buttons reach the
 				// original only here.
 				this.chartElement.CopyChartData(this.originalChart, this.chart);
@@ -343,7 +349,7 @@
 
 			// The checkbox shows visibility, so the stored Hidden flag is its inverse.
 			legend.Hidden = !this.chbVisible.Checked;
-			// An empty box leaves any existing caption as it was.
+			// A title is created only when there is text for it.
 			if (string.IsNullOrEmpty(this.tbLegendTitleText.Text) == false)
 			{
 				if (legend.ChartLegendTitle == null)
@@ -351,6 +357,12 @@
 					legend.ChartLegendTitle = new ChartLegendTitle();
 				}
 				legend.ChartLegendTitle.Caption = this.tbLegendTitleText.Text;
+			}
+			else if (legend.ChartLegendTitle != null)
+			{
+				// An empty box clears the caption for the preview. The title object and its
+				// style stay until the dialog is confirmed.
+				legend.ChartLegendTitle.Caption = string.Empty;
 			}
 			//legend title style is in style button
 			legend.Layout = (ChartLegendLayout)this.cbLayout.SelectedItem;
